The house device list only shows the status of each meter as a bare text. You have to read row by row to see which meters are broken. Any status other than 0, 1 or 2 adds no status cell, so status_description slides into the Статус column and the row is misaligned. After loading, the status bar only says "Информация загружена" with no counts.

Wanted: every row gets a status cell, including unknown values, which should name the raw number. Rows get a tint by known status. The final status-bar text summarises how many meters the house has in each status.

Today OpenSelectHouse turns every row from sys_logins into a ListViewItem: a blank first cell, then name, description, InstallDevice and ServiceDevice. Next comes a switch on (int)data[i]["status"] that adds one of three fixed texts for 0, 1 and 2. Last is status_description. The comment above the switch already admits the flaw. With status 3 the switch adds nothing, so status_description becomes the fifth sub-item and shows under Статус, and the last column stays empty. Every row also looks the same, whatever its state. When the loop finishes, the status bar reads only "Информация загружена".

The root cause is that the status mapping lives inline as switch cases. There is no fallback case and no single place that knows what a status means. I want to lift the mapping into the class: a dictionary from status value to display text, a dictionary from status value to row colour, and a small helper that returns the text or a fallback. With that in place the loop can always add exactly one status cell, colour the row, and count it. No switch is needed.

I considered just adding a default branch to the switch. That fixes the column shift, but the summary would then need the same three strings a second time to name the groups, and the colour would need a third parallel switch. One table keyed by the status value keeps the text, the colour and the summary consistent. The fallback text "Неизвестный статус (3)" keeps the raw value visible, so an operator can still tell which code came back. It also makes unknown codes show up in the summary as their own group rather than vanishing.

For the colours I use light tints built with Color.FromArgb, applied to ListViewItem.BackColor. Items keep UseItemStyleForSubItems at its default, so the whole row is tinted. Installation gets pale yellow, service pale green and failure pale red. Unknown statuses get no entry and keep the default background, which quietly marks them as outside the known set. Color lives in System.Drawing, which the file does not import yet, so that using has to be added. The WinForms designer part of this form almost certainly references it already, so the assembly is present.

The counting needs a Dictionary<int, int> that survives the try/finally, because the summary is built after the finally block. I declare it just before BeginUpdate. Inside the loop I read the status once into a local, take the item just added into a local ListViewItem, add the status text, apply the colour if there is one, and bump the count with TryGetValue. A missing key leaves count at 0, so the first hit stores 1. The other sub-item adds keep their repeated Items[Items.Count - 1] form. Reworking them is not part of this task, and leaving them keeps the change focused.

The summary helper takes the total and the counts. For a total of 0 it returns "Информация загружена: приборы не найдены". Otherwise it lists each status in ascending numeric order as "text - count", joined with commas, after "Информация загружена: приборов N". Ordering by key with OrderBy makes the output deterministic. A Dictionary does not promise enumeration order, and a stable order matters if a test compares the string. System.Linq is already imported for Count(), so OrderBy costs nothing.

Example one: a house with three meters whose statuses are 1, 1 and 2. Now every row gets the right status cell, and the status bar says "Информация загружена". With the change, the two service rows are pale green and the failed one pale red. The status bar reads "Информация загружена: приборов 3 (На обслуживании - 2, Вышел из строя - 1)".

Example two: one meter with status 3 and status_description "нет связи". Now the row's fifth sub-item is "нет связи" under Статус, and the last column is empty. With the change, Статус shows "Неизвестный статус (3)", "нет связи" sits in its own column, and the row keeps the default background. The bar reads "Информация загружена: приборов 1 (Неизвестный статус (3) - 1)".

Error behaviour stays as it is. If a cast throws partway through, the finally block still ends the update and unlocks the trees. The summary line is never reached, so the status bar keeps the loading text, just as the existing comment says. The status cast still throws on DBNull, and I do not change that. The only caller, MainForm passing node texts from the tree, is unaffected because the signature is unchanged. The outward differences are the tinted rows, the fallback status text and the richer final status-bar text, which are the point of the task.

Comments need mending in two places. The note above the old switch describes the column shift, which no longer happens, so it becomes a description of the fallback text and the colour rule. The header comment says each row becomes one list item; I extend it to mention the tint and the per-status summary, so a reader of the header is not surprised by the new status-bar text.

A test should pin down four things. A known status yields its fixed text and tint. An unknown status yields the fallback text in the Статус column and leaves status_description in the last column. The summary lists groups in ascending status order with correct counts. An empty result produces the "приборы не найдены" wording. It is also worth checking that reopening a house resets both the rows and the counts; both happen here, since the list is cleared and the dictionary is new on each call.

@@ -3,11 +3,13 @@
  * loading state around that load. OpenSelectHouse stores the selection in the shared
  * Program.InfoSelectDevice, relabels the main form and switches its device tab to index 1. It then
  * queries sys_logins for rows that match the city, street, house number and the client's group.
- * Each returned row becomes one list item. The loading box and the trees are restored in a finally
- * block.
+ * Each returned row becomes one list item, tinted by its status, and the status bar then reports
+ * how many meters the house has in each status. The loading box and the trees are restored in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -21,6 +23,49 @@
             // Creates ListDevicesOnHouseView and the other controls, so it must run before
             // OpenSelectHouse fills the list.
             InitializeComponent();
+        }
+
+        // Текст столбца "Статус" для каждого известного значения status.
+        private static readonly Dictionary<int, string> StatusTexts = new Dictionary<int, string>
+        {
+            { 0, "На стадии установки" },
+            { 1, "На обслуживании" },
+            { 2, "Вышел из строя" }
+        };
+
+        // Цвет строки для каждого известного значения status. Неизвестные остаются без цвета.
+        private static readonly Dictionary<int, Color> StatusColors = new Dictionary<int, Color>
+        {
+            { 0, Color.FromArgb(255, 250, 205) },
+            { 1, Color.FromArgb(220, 245, 220) },
+            { 2, Color.FromArgb(255, 220, 220) }
+        };
+
+        /// <summary>
+        /// Текст статуса для столбца "Статус"
+        /// </summary>
+        /// <param name="status">Значение status из sys_logins</param>
+        private static string GetStatusText(int status)
+        {
+            string text;
+            if (StatusTexts.TryGetValue(status, out text))
+                return text;
+            return "Неизвестный статус (" + status + ")";
+        }
+
+        /// <summary>
+        /// Итог для строки состояния: сколько приборов в каждом статусе
+        /// </summary>
+        /// <param name="total">Всего приборов</param>
+        /// <param name="counts">Количество приборов по значению status</param>
+        private static string BuildStatusSummary(int total, Dictionary<int, int> counts)
+        {
+            if (total == 0)
+                return "Информация загружена: приборы не найдены";
+            List<string> parts = new List<string>();
+            foreach (int status in counts.Keys.OrderBy(s => s))
+                parts.Add(GetStatusText(status) + " - " + counts[status]);
+            return "Информация загружена: приборов " + total + " (" + String.Join(", ", parts) + ")";
         }
 
         /// <summary>
@@ -60,6 +105,8 @@
             // string.
             List<Dictionary<string, object>> data = Program.DBase.GetDataFromTordanex03("SELECT name, city, street, housenumber, description, status_description, InstallDevice, ServiceDevice, status FROM sys_logins WHERE city = '" + MySqlHelper.EscapeString(City ?? "") + "' AND street = '" + MySqlHelper.EscapeString(StreetName ?? "") + "' AND housenumber = '" + MySqlHelper.EscapeString(houseNumber) + "' AND groupNum = '" + MySqlHelper.EscapeString(Convert.ToString(Program.InfoClient.groupNum) ?? "") + "'");
 
+            // Counts per status, used for the status bar once the list is filled.
+            Dictionary<int, int> statusCounts = new Dictionary<int, int>();
             ListDevicesOnHouseView.BeginUpdate();
             try
             {
@@ -76,14 +123,18 @@
                     ListDevicesOnHouseView.Items[ListDevicesOnHouseView.Items.Count - 1].SubItems.Add((String)data[i]["description"]);
                     ListDevicesOnHouseView.Items[ListDevicesOnHouseView.Items.Count - 1].SubItems.Add((String)data[i]["InstallDevice"]);
                     ListDevicesOnHouseView.Items[ListDevicesOnHouseView.Items.Count - 1].SubItems.Add((String)data[i]["ServiceDevice"]);
-                    // A status other than 0, 1 or 2 adds no status text. In that case, for example
-                    // with status 3, status_description lands in the Статус column.
-                    switch ((int)data[i]["status"])
-                    {
-                        case 0: ListDevicesOnHouseView.Items[ListDevicesOnHouseView.Items.Count - 1].SubItems.Add("На стадии установки"); break;
-                        case 1: ListDevicesOnHouseView.Items[ListDevicesOnHouseView.Items.Count - 1].SubItems.Add("На обслуживании"); break;
-                        case 2: ListDevicesOnHouseView.Items[ListDevicesOnHouseView.Items.Count - 1].SubItems.Add("Вышел из строя"); break;
-                    }
+                    // Every row gets exactly one status cell. A status other than 0, 1 or 2 is
+                    // shown with its raw value, for example "Неизвестный статус (3)", and keeps
+                    // the default row colour.
+                    int status = (int)data[i]["status"];
+                    ListViewItem item = ListDevicesOnHouseView.Items[ListDevicesOnHouseView.Items.Count - 1];
+                    item.SubItems.Add(GetStatusText(status));
+                    Color rowColor;
+                    if (StatusColors.TryGetValue(status, out rowColor))
+                        item.BackColor = rowColor;
+                    int count;
+                    statusCounts.TryGetValue(status, out count);
+                    statusCounts[status] = count + 1;
                     ListDevicesOnHouseView.Items[ListDevicesOnHouseView.Items.Count - 1].SubItems.Add((String)data[i]["status_description"]);
                 }
             }
@@ -97,7 +148,7 @@
             }
             // Reached only when filling succeeds. After an exception the status bar keeps the
             // loading text.
-            Program.newMainForm.StatusLabel.Text = "Информация загружена";
+            Program.newMainForm.StatusLabel.Text = BuildStatusSummary(data.Count(), statusCounts);
         }
     }
 }
